Loading a child's documents to deliver fails completely when the two query results do not line up. One document whose CveGrupoDocumento is missing from the groups, or one group that comes back twice, makes the join throw, and the joined set is never completed. A single bad catalogue row should not hide every other document.

The load should finish in both cases. A repeated group should count once, keeping its first row. Documents with an unknown group should stay out of the joined set but be available to callers separately, so they are not lost. Consistent data must give the same joined set as today, and the raw results must keep every row.

The join copies the two tables into `dsDocumentosExistentes` and then calls `Relations.Add` with a name, a parent column and a child column. That overload creates constraints as well as the relation: a unique constraint on the group key and a foreign key from documents to groups. The existing comment says so, and says that `Add` throws when the data does not satisfy them. So the weakness is known and written down, but nothing ahead of the call makes the data fit.

Two shapes of data trigger it. Suppose the groups are 1 and 2, and the documents are 10 in group 1 and 11 in group 3. Today both tables are copied, the foreign key finds no parent for 3, and an `ArgumentException` leaves the method before it returns. Document 10 is perfectly good, yet it is lost with 11. Now suppose the groups come back as 1, 1, 2. The unique constraint cannot hold on the parent column, and the call throws even if every document is in order.

The shortest way out is to pass false for constraint creation. I don't want that. The relation would be accepted, but document 11 would sit in the table with no parent, and anything that walks from groups to their child rows would skip it silently. Repeated groups would also both match the same documents, so each document would appear twice. That trades a loud failure for a wrong listing, and it takes the constraints away from consistent data too.

Inventing a placeholder group for each unknown key is the other option. It would keep the relation strict, but only the key of such a row is known here. The remaining columns would be empty, or could be refused if the table forbids nulls, and a made-up group would look like real catalogue data. Setting the unmatched documents aside is more honest: the joined set contains only what really joins, and the caller decides what to do with the rest.

So I prepare the tables before the relation is created. First the groups are reduced to one row per `CveGrupoDocumento`, keeping the first in query order. Then each document is checked against that reduced table and goes either to the table for the joined set or to a separate one, `DTDocumentosSinGrupo`, returned by `GetDocumentosSinGrupo`. With the first example the joined set has groups 1 and 2 and document 10, and the separate table has document 11. With the second, the groups become 1 and 2 and the relation is accepted.

The way keys are compared matters. A `HashSet` is tempting, but it uses ordinary object equality, while a `DataTable` compares strings by its own rules, ignoring case by default. If the key is text, a group "A" and a document with "a" satisfy the relation today; a hash set would wrongly set that document aside, and would let "A" and "a" through as two groups only for the unique constraint to reject them. A `DataView` sorted on the key column, searched with `Find`, compares the way the table does, so it should agree with the constraints that follow. It also keeps up with rows as they are imported, which is what the group pass needs.

Null keys need a deliberate choice. A foreign key constraint does not check a child row whose key is `DBNull`, so a document with no group at all is accepted in the joined set today. I leave it there, because moving it would change a result that already works. Only a document that names a group which does not exist is set aside. The comment on the new accessor should say this, since its name alone could suggest that null keys are included.

For consistent data nothing should move. The documents table is still added first and the groups table second, both names come from cloning the already named tables, and rows are imported in their original order. The relation is still called `GpToDoc` and is still created with its constraints. If there are no groups at all, every document with a non-null key ends up in the separate table and the joined set is still built, with an empty group table.

The raw results are a separate concern. Both helpers only read the source tables and import rows into clones, so the repeated groups and the unmatched documents remain in what the queries returned. That is useful for anyone tracing where a bad catalogue row came from. The header comment describes which data each accessor gives, so it has to mention the new table and the handling of repeats.

The comment above the relation also becomes misleading, because it warns of failures that the preparation now rules out. I rewrite it to say that the constraints are still created and that the two steps before it are what satisfy them. The key column name would otherwise be repeated across the helpers and the relation, so I hold it in one private constant; a mismatch between those places would break the guarantee.

Tests should pin down the two examples above, with the first row winning when repeated groups differ in another column. They should also cover a document with a null key staying in the joined set, an empty group result, and text keys differing only in case. One fully consistent case should check table order, row order, the relation and its constraints, and that the separate table has no rows.

@@ -1,8 +1,11 @@
 /*
  * Loads the documents to deliver for a child, and their document groups, through two DocumentoDao
  * queries. It joins them into one DataSet with a parent-child relation from group to document on
- * CveGrupoDocumento. The raw query results stay available through GetDsDocuemntos and
- * GetDsDocuemntosGrupos, and the joined set through GetDocumentosExistentes.
+ * CveGrupoDocumento. A group that the query repeats enters the joined set once, and documents
+ * that name an unknown group are set aside instead of making the join fail.
+ * The raw query results stay available through GetDsDocuemntos and GetDsDocuemntosGrupos, the
+ * joined set through GetDocumentosExistentes, and the documents set aside through
+ * GetDocumentosSinGrupo.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Inscripcion;
@@ -22,6 +25,11 @@
         DataSet dsGruposDocumentos = new DataSet();
         DataTable dtDocumento = new DataTable();
         DataTable dtDocumentoGrupo = new DataTable();
+
+        // Documentos cuyo grupo no existe entre los grupos consultados
+        DataTable dtDocumentosSinGrupo = new DataTable("DTDocumentosSinGrupo");
+
+        private const String COLUMNA_GRUPO = "CveGrupoDocumento";
 
         public InscripcionCargarDocumentosExistentesCmd(DocumentoExtendedDto dtoExtendedDocumento)
         {
@@ -74,17 +82,61 @@
             dtDocumentoGrupo.TableName = "DTGruposDocumentos";
 
             // Uniendo los dataTable en un dataSet
-            dsDocumentosExistentes.Tables.Add(dtDocumento.Copy());
-            dsDocumentosExistentes.Tables.Add(dtDocumentoGrupo.Copy());
+            DataTable dtGruposUnicos = ObtenerGruposUnicos(dtDocumentoGrupo);
+            DataTable dtDocumentosConGrupo = SepararDocumentosSinGrupo(dtDocumento, dtGruposUnicos);
+            dsDocumentosExistentes.Tables.Add(dtDocumentosConGrupo);
+            dsDocumentosExistentes.Tables.Add(dtGruposUnicos);
 
-            // Adding the relation also creates constraints by default. Group keys must be unique,
-            // and each document's CveGrupoDocumento must exist among the groups, or Add throws.
-            // The table and column names used here must match the names assigned above.
-            dsDocumentosExistentes.Relations.Add("GpToDoc", dsDocumentosExistentes.Tables["DTGruposDocumentos"].Columns["CveGrupoDocumento"], dsDocumentosExistentes.Tables["DTDocumentos"].Columns["CveGrupoDocumento"]);
+            // Adding the relation also creates constraints by default: unique group keys, and an
+            // existing group for each document that names one. The two steps above leave only rows
+            // that satisfy them.
+            // The table names used here must match the names assigned above.
+            dsDocumentosExistentes.Relations.Add("GpToDoc", dsDocumentosExistentes.Tables["DTGruposDocumentos"].Columns[COLUMNA_GRUPO], dsDocumentosExistentes.Tables["DTDocumentos"].Columns[COLUMNA_GRUPO]);
 
             return bResult;
         }
 
+
+        // Returns a copy of the groups with one row per key, keeping the first one.
+        // The DataView compares keys as the DataTable does, so it agrees with the constraints.
+        private DataTable ObtenerGruposUnicos(DataTable dtGrupos)
+        {
+            DataTable dtUnicos = dtGrupos.Clone();
+
+            using (DataView dvUnicos = new DataView(dtUnicos, "", COLUMNA_GRUPO, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRow drGrupo in dtGrupos.Rows)
+                {
+                    if (dvUnicos.Find(drGrupo[COLUMNA_GRUPO]) < 0)
+                    {
+                        dtUnicos.ImportRow(drGrupo);
+                    }
+                }
+            }
+
+            return dtUnicos;
+        }
+
+        // Returns a copy of the documents that can be joined to the groups, and leaves the rest in
+        // dtDocumentosSinGrupo. A null key is accepted by the relation, so it stays with the first.
+        private DataTable SepararDocumentosSinGrupo(DataTable dtDocumentos, DataTable dtGrupos)
+        {
+            DataTable dtConGrupo = dtDocumentos.Clone();
+            dtDocumentosSinGrupo = dtDocumentos.Clone();
+            dtDocumentosSinGrupo.TableName = "DTDocumentosSinGrupo";
+
+            using (DataView dvGrupos = new DataView(dtGrupos, "", COLUMNA_GRUPO, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRow drDocumento in dtDocumentos.Rows)
+                {
+                    object oCveGrupo = drDocumento[COLUMNA_GRUPO];
+                    bool bTieneLugar = oCveGrupo == DBNull.Value || dvGrupos.Find(oCveGrupo) >= 0;
+                    (bTieneLugar ? dtConGrupo : dtDocumentosSinGrupo).ImportRow(drDocumento);
+                }
+            }
+
+            return dtConGrupo;
+        }
 
         public DataSet GetDsDocuemntos()
         {
@@ -96,6 +148,13 @@
             return dsGruposDocumentos;        
         }
 
+        // Documents that name a group missing from the group query. Documents with a null group
+        // are not here: they remain in the joined set.
+        public DataTable GetDocumentosSinGrupo()
+        {
+            return dtDocumentosSinGrupo;
+        }
+
         public DataSet GetDocumentosExistentes()
         {
             return dsDocumentosExistentes;
